The barrel that the hire panel drops on the road cannot be hit like anything else in the battle: once it stands, its body is a tiny cube sunk halfway into the road, so a shot at the height of a unit's middle passes over it. The falling barrel, the standing barrel, the medkit and the explosions of a falling base also have nothing that draws them. Give the standing barrel a believable body, about as wide as a unit and resting on the road, and give all of these a sprite. Units must stay exactly as they are.

The standing barrel is made as a GameObject with a BoxCollider and a BarrelBehaviour, and nothing ever touches the collider afterwards. A BoxCollider left at its defaults is a cube of one unit centred on its object. The art here is made at a pixel a unit, so that cube is about one pixel of a barrel, with its lower half under the road the barrel is meant to stand on.

The unit next to it shows the scale a body should have. Unit gives its capsule a radius of 12, a height of 60 and a centre at y = 30, so it is 24 wide and spans y from 0 to 60. Both objects take part in the same battle, yet one has a body measured in tens of units and the other one measured in single units.

Take a shot that travels level at y = 30, the middle of a unit. Against a unit it meets the capsule. Against a barrel at the same spot, the present collider covers y from -0.5 to 0.5 only, so the shot passes far above it. With a box of 24 by 40 by 24 whose centre is at y = 20, the body covers y from 0 to 40 and the same shot meets it.

The horizontal side is just as lopsided. Something that comes within 10 units of the barrel's centre along the road is well outside the present half-width of 0.5, while the new half-width is 12, the same as the radius of a unit. A shot at y = 50 still goes over the barrel in both cases, which is right, because a barrel is shorter than a unit.

The second gap is in what is drawn. The comment on Animated says the animator sits on the object of the item's sprite, but the object it makes holds an Animator and an AnimationEventHandler and no SpriteRenderer. Both the falling and the standing barrel go through it. The medkit puts its Animator on its own object and has no renderer there, and the four explosion objects are built the same way as the barrels. Unit is the one place that does include a SpriteRenderer beside the other two components.

The root of that is three separate lists of component types for one idea, of which only one is complete. Adding the missing type to each list would work today, but the lists could drift apart again. I prefer a single helper, AnimatedSprite, that makes the object with all three components and takes the sprite to show. Unit, Explosions and Animated all use it, so whatever is animated in the battle is also drawn.

The sprite argument is optional because a unit's renderer is made empty today, and I want it to remain so. What a unit looks like probably comes from its own data and clips, and assigning a made-up picture there is not part of this problem. Leaving the argument out assigns null to a new renderer, which is the state it is already in.

For the items the picture should agree with the body, so both come from one size. I keep the sizes as named vectors at the top of the class, with the unit's among them, since the point of the barrel's numbers is how they compare to a unit's. The unit's capsule is then computed from its size: 24 / 2 gives the radius 12, 60 is the height, and 60 / 2 gives the centre's 30, which are exactly the values written there now.

The pivot matters as well. The existing Sprite helper makes sprites with their pivot in the middle, so a barrel 40 high drawn that way would span y from -20 to 20 and look buried, while its box spans 0 to 40. A small helper, Standing, makes a sprite whose pivot is in the middle of its bottom edge, so the picture and the box cover the same height. I leave Sprite itself alone, because its other uses probably rely on the centred pivot. The explosions do use it: a burst spreads around its point, so a centred square of 64 by 64 suits them.

The barrel keeps its BoxCollider in the GameObject constructor, before BarrelBehaviour is added, since the behaviour may look for the collider as soon as it exists. I only size it afterwards. For the same reason I keep the medkit's Animator on the medkit's own object and put the renderer beside it, and do not move both to a child: the behaviour may depend on that arrangement, and nothing about the problem asks for it to change.

I considered giving the falling barrel and the medkit bodies too, but the lines give no reason to. The drop works through its clip's events, at 0.3 for the hit and 0.5 for the moment the barrel stands, and the medkit is described as healing around itself. A collider on either could make bullets hit things that are not meant to be targets. The molotov and the nitrogen burst into their areas where they land, so they are spawners and not objects that stay on the road, and they also stay as they are.

A larger barrel body has one consequence worth thinking through: whatever tests for overlap near the barrel now finds it more often. The falling barrel's own hit comes at 0.3 and the standing one only takes its place at 0.5, so the drop should not strike the barrel it is about to leave behind. Other area effects landing close by will probably reach a standing barrel now, and that is what one expects of a barrel on the road. Whether some scene counts on the barrel being missed still has to be checked.

The scene setup of the program takes Unit, Explosions and ActionDrops by those names, hangs the explosions under the bus and hands the drops to the game as a holder. None of those signatures change, and neither do the names of the objects, the clips or their event times. Only Animated, which is private, gains a size parameter, and its two calls in ActionDrops pass one.

A test should pin the geometry and not just the presence of components. For the standing barrel I would check that the collider's centre minus half its height is 0, that its size is 24 by 40 by 24, and that y = 30 lies inside it. For both barrels, the medkit and each of the four explosions I would check that there is a SpriteRenderer with a sprite on the object that holds the Animator. For a unit I would check that the capsule still has radius 12, height 60 and centre y = 30, and that its renderer still starts without a sprite.

@@ -13,6 +13,12 @@
 // the sprite holders.
 public static class Prefabs
 {
+    // The sizes of what stands on the battle's road (width, height, depth), at a pixel a unit: a barrel is as wide as a unit
+    // and reaches above its middle, where the bullets fly.
+    private static readonly Vector3 UnitSize = new Vector3(24f, 60f, 24f);
+    private static readonly Vector3 BarrelSize = new Vector3(24f, 40f, 24f);
+    private static readonly Vector3 MedkitSize = new Vector3(24f, 16f, 24f);
+
     private static bool buildingGarage;
 
     public static void Register()
@@ -503,13 +509,13 @@
         return Engine.Prefab(() =>
         {
             var unit = new GameObject("BattleUnit").AddComponent<BattleUnit>();
-            var sprite = Child(unit.transform, "Animator", typeof(Animator), typeof(SpriteRenderer), typeof(AnimationEventHandler));
+            var sprite = AnimatedSprite(unit.transform, "Animator");
             Set(unit, "animator", sprite.GetComponent<Animator>());
             Set(unit, "animationEventHandler", sprite.GetComponent<AnimationEventHandler>());
             var body = unit.gameObject.AddComponent<CapsuleCollider>();
-            body.radius = 12f;
-            body.height = 60f;
-            body.center = new Vector3(0f, 30f, 0f);
+            body.radius = UnitSize.x / 2f;
+            body.height = UnitSize.y;
+            body.center = new Vector3(0f, UnitSize.y / 2f, 0f);
             Set(unit, "capsuleCollider", body);
             return unit;
         });
@@ -523,7 +529,8 @@
         var clip = Art.Controller("explosion", Art.Clip("Explosion", 0.4f, false, Art.Event(0.4f, "OnAnimationEvent")));
         for (var i = 1; i <= 4; i++)
         {
-            var explosion = Child(explosions.transform, "explosion" + i, typeof(Animator), typeof(AnimationEventHandler));
+            // A burst spreads around its point: its sprite is centred on it.
+            var explosion = AnimatedSprite(explosions.transform, "explosion" + i, Sprite(64, 64));
             explosion.SetActive(false);
             explosion.GetComponent<Animator>().runtimeAnimatorController = clip;
         }
@@ -531,19 +538,24 @@
     }
 
     // The battle items that the hire panel drops on the road, by name: a barrel falls (hitting what is under it at its clip's
-    // first event) and stands at the second; a medkit lands and heals around it.
+    // first event) and stands at the second, its body (a box of its sprite's size, standing on the road) being what bullets
+    // hit; a medkit lands and heals around it.
     internal static PrefabsHolder ActionDrops()
     {
         var barrel = Engine.Prefab(() =>
         {
             var standing = new GameObject("Barrel", typeof(BoxCollider)).AddComponent<BarrelBehaviour>();
-            Animated(standing, "item_barrel", Art.Clip("item_barrel_idle", 1f, true), Art.Clip("item_barrel_death", 0.5f, false, Art.Event(0.5f, "OnAnimationEvent")));
+            Stand(standing.GetComponent<BoxCollider>(), BarrelSize);
+            Animated(standing, "item_barrel", BarrelSize,
+                Art.Clip("item_barrel_idle", 1f, true),
+                Art.Clip("item_barrel_death", 0.5f, false, Art.Event(0.5f, "OnAnimationEvent")));
             return standing;
         });
         var drop = Engine.Prefab(() =>
         {
             var falling = new GameObject("item_barrel").AddComponent<BarrelDrop>();
-            Animated(falling, "item_barrel_drop", Art.Clip("item_barrel_drop", 0.6f, false, Art.Event(0.3f, "OnAnimationEvent"), Art.Event(0.5f, "OnAnimationEvent")));
+            Animated(falling, "item_barrel_drop", BarrelSize,
+                Art.Clip("item_barrel_drop", 0.6f, false, Art.Event(0.3f, "OnAnimationEvent"), Art.Event(0.5f, "OnAnimationEvent")));
             Set(falling, "barrelType", "item_barrel");
             Set(falling, "barrelInstance", barrel);
             return falling;
@@ -554,6 +566,8 @@
             var animator = kit.gameObject.AddComponent<Animator>();
             animator.runtimeAnimatorController = Art.Controller("item_medkit", Art.Clip("Idle", 1f, true), Art.Clip("Spawn", 0.5f));
             Set(kit, "animator", animator);
+            // Its animator is on the medkit itself, and so is its sprite.
+            kit.gameObject.AddComponent<SpriteRenderer>().sprite = Standing("item_medkit", MedkitSize);
             return kit;
         });
         // A molotov and a nitrogen burst into their areas where they land.
@@ -562,10 +576,35 @@
         return PrefabList(drop.gameObject, medkit.gameObject, molotov.gameObject, nitrogen.gameObject);
     }
 
-    // An item's animator with these clips, on the object of its sprite, sending their events to the handler beside it.
-    private static void Animated(Component item, string name, params AnimationClip[] clips)
-    {
-        var sprite = Child(item.transform, "Animator", typeof(Animator), typeof(AnimationEventHandler));
+    // An object that draws a sprite (none unless given) and animates it: its animator sends the clips' events to the handler
+    // beside it.
+    private static GameObject AnimatedSprite(Transform parent, string name, Sprite sprite = null)
+    {
+        var made = Child(parent, name, typeof(Animator), typeof(SpriteRenderer), typeof(AnimationEventHandler));
+        made.GetComponent<SpriteRenderer>().sprite = sprite;
+        return made;
+    }
+
+    // A blank sprite of an item's width and height that stands on the road: its pivot is the middle of its bottom edge.
+    private static Sprite Standing(string name, Vector3 size)
+    {
+        var sprite = UnityEngine.Sprite.Create(new Texture2D((int)size.x, (int)size.y), new Rect(0f, 0f, size.x, size.y), new Vector2(0.5f, 0f), 1f);
+        sprite.name = name;
+        return sprite;
+    }
+
+    // Makes a box an item's size, with its bottom on the road.
+    private static void Stand(BoxCollider body, Vector3 size)
+    {
+        body.size = size;
+        body.center = new Vector3(0f, size.y / 2f, 0f);
+    }
+
+    // An item's animator with these clips, on the object of its sprite (of the item's size), sending their events to the
+    // handler beside it.
+    private static void Animated(Component item, string name, Vector3 size, params AnimationClip[] clips)
+    {
+        var sprite = AnimatedSprite(item.transform, "Animator", Standing(name, size));
         sprite.GetComponent<Animator>().runtimeAnimatorController = Art.Controller(name, clips);
         Set(item, "animator", sprite.GetComponent<Animator>());
         Set(item, "animationHandler", sprite.GetComponent<AnimationEventHandler>());
